Reaching the planet should be a single, clean event, but it is not. If the player is still holding the ship when control is taken away, the thrusters and engine sound carry on behind the info popup until the release comes. A release that arrives late, once the landing flight has begun, silences engines that should be running. The popup's text and opening tween are also triggered again on every physics step. The engines should fall silent on arrival, a late release should leave the landing flight alone, and the popup should be filled and opened once.

The ship's engines consist of a sound and a set of thrusters, and today only a few places switch them. movingShip starts them when the player has control, stopShip stops them on any call, and cEnterSelectedPlanet plays them for the first leg and stops them before the second. The arrival branch in FixedUpdate is missing from that set. It clears bool_ShipMoved and bool_PlayerControllable, disables the ship's BoxCollider2D and shows planetMessage, but leaves the engines as they are. The comment there even admits it.

That matters because holding the ship is the normal way to arrive. The scene setup binds the ship's press to movingShip and its release to stopShip, so a player who flies all the way in is still pressing when control goes. The ship stands still with its flames burning and its engine sounding behind the popup, and nothing quietens it until the release is delivered.

The second half of the problem is that stopShip does not ask whether the player still has control. movingShip does, so a press after arrival is ignored, yet a release after arrival still reaches the engines. Once the landing coroutine has started them for its own first leg, a late release cuts them off in mid-flight. With one pointer this is hard to hit, since the press probably has to end before the popup can be tapped. With two fingers, one on the ship and one on the popup, it is easy to imagine.

The popup suffers from the same loose idea of arrival. Its labels and its TweenScale are handled in the else branch, which runs on every fixed step for as long as control is off. Control never comes back on this screen, so the branch keeps calling PlayForward while the popup is up and goes on after the coroutine has hidden it. Depending on how the tween treats repeated calls, that probably disturbs its pace as well; at best it is wasted work.

I want arrival to do everything once, in the step where it is detected. The branch already clears bool_PlayerControllable, so it cannot run a second time, and no extra flag is needed. Stopping the engines, filling both labels and playing the tween all belong there, and the else branch then has no remaining job. Its own assignment of false to a flag that is already false goes with it. The labels are also set in the same step that shows the popup rather than one step later, so the popup never has a step with stale text.

The obvious shortcut is to call stopShip from the arrival branch. That clashes with the other fix: stopShip has to respect bool_PlayerControllable so that a late release is harmless, and by that point in the branch the flag is already false. Reordering the assignments would make it work, but it would rest on a fragile ordering. I prefer to separate the two ideas: stopShip stays the answer to a release, and a small private pair of methods does nothing except start or stop the sound and thrusters. The coroutine can use the same pair, so all engine switching on press, release, arrival and landing goes through one place.

Take a player who holds the ship through arrival and lets go 100 fixed steps later. Under the present lines the engines run for those 100 steps, and PlayForward is called 100 times over the same span. Under the new lines the engines stop in the arrival step, PlayForward is called once, and the release that follows only sets bool_ShipMoved to false, which it already is.

Now take a player who keeps one finger on the ship, confirms with another, and lifts the first during the leg toward Vector3.zero. Today stopShip stops the sound and every thruster at that moment, and the rest of the leg is flown in silence. With the guard, bool_PlayerControllable is false, so the engines keep running until the coroutine itself stops them ahead of the descent to y = -500.

An ordinary release before arrival must behave as now: the flag is true, so the ship stops moving and the engines stop. movingShip and stopShip keep their names and their public signatures, because the press and release events bind to them by name. EnterSelectedPlanet needs no change, and the landing legs keep their targets and their speed.

A test should hold the ship into arrival and check that the sound and thrusters are stopped in that same step, with the popup active and both labels matching the planet's texts. A second should confirm while the ship is still held, call stopShip during the first leg, and check that the engines are still playing. A third could change a label after arrival, run a few more fixed steps, and check that nothing overwrites it, which pins the popup being filled only once.

@@ -58,15 +58,33 @@
     public void movingShip () {
         if (bool_PlayerControllable) {
             bool_ShipMoved = true;
-            playerShipSound.Play ();
-            foreach (var _thruster in playerThrusters) {
-                _thruster.Play ();
-            }
+            startEngines ();
         }
     }
 
     public void stopShip () {
         bool_ShipMoved = false;
+        // A release that comes after control is gone must not cut the engines of the landing
+        // flight.
+        if (bool_PlayerControllable) {
+            stopEngines ();
+        }
+    }
+
+    /// <summary>
+    /// Starts the engine sound and all thrusters, without moving the ship.
+    /// </summary>
+    private void startEngines () {
+        playerShipSound.Play ();
+        foreach (var _thruster in playerThrusters) {
+            _thruster.Play ();
+        }
+    }
+
+    /// <summary>
+    /// Stops the engine sound and all thrusters, whether or not the player has control.
+    /// </summary>
+    private void stopEngines () {
         playerShipSound.Stop ();
         foreach (var _thruster in playerThrusters) {
             _thruster.Stop ();
@@ -90,18 +108,16 @@
                 bool_focusOnPlanet = true;
                 bool_ShipMoved = false;
                 bool_PlayerControllable = false;
-                // This freezes the ship, but this check does not stop the thrusters or the engine
-                // sound.
+                // The player may still be holding the ship, so the engines stop here and do not
+                // wait for the release.
+                stopEngines ();
                 playerShip.GetComponent<BoxCollider2D> ().enabled = false;
+                // Control is off from here on, so the popup is filled and opened only once.
                 planetMessage.SetActive (true);
+                planetLabelHeader.text = planet.planetInfoHeader;
+                planetLabelBody.text = planet.planetInfoBody;
+                planetMessage.GetComponent<TweenScale> ().PlayForward ();
             }
-        } else {
-            // Runs on every fixed step while control is off, so the labels are refilled and the
-            // popup tween is triggered again each step.
-            planetLabelHeader.text = planet.planetInfoHeader;
-            planetLabelBody.text = planet.planetInfoBody;
-            planetMessage.GetComponent<TweenScale> ().PlayForward ();
-            bool_PlayerControllable = false;
         }
 
         if (bool_focusOnPlanet) {
@@ -116,10 +132,7 @@
 
     private IEnumerator cEnterSelectedPlanet () {
         planetMessage.SetActive (false);
-        playerShipSound.Play ();
-        foreach (var _thruster in playerThrusters) {
-            _thruster.Play ();
-        }
+        startEngines ();
         var _targetPos = Vector3.zero;
         // Each frame the lerp closes a fixed fraction of the distance and never lands exactly on
         // the target, so each leg ends within 4 units; a factor of 1 or more snaps straight to the
@@ -128,10 +141,7 @@
             playerShip.transform.localPosition = Vector3.Lerp (playerShip.transform.localPosition, _targetPos, playerShipLandingSpeed * Time.deltaTime);
             yield return null;
         }
-        playerShipSound.Stop ();
-        foreach (var _thruster in playerThrusters) {
-            _thruster.Stop ();
-        }
+        stopEngines ();
 
         // The second leg lowers the ship to y = -500 with the engines off.
         _targetPos = new Vector3 (0f, -500f, 0f);
